Several tests check only the answer code of a refused request, not that the request left nothing behind. A refused full package is sent with the same event name as the accepted one, so a stored copy could slip through. A 404 for an unknown contract or a miscased command is sent without any event. A 404 consent change for a foreign app is never followed by a read of the known app's setting. If any of these requests still stored an event or changed a setting, the suite would pass. The tests should prove that refusals leave no trace.

The tests assert refusals mostly through their error codes. The LogEvent test is the exception. It logs "Refused" with consent off, and the upload that follows must hold only "Accepted", which proves the refused event was never stored. The other refusal cases have no such follow-up, so a request that answers with an error but still writes something would go unnoticed.

In the full-package test, the package missing app_info is a deep clone of the complete one, so its single event is also named "Full". The test takes the first uploaded body and checks sdk_ver, d_time, d_mtm, u_uid, a_key and e_data. If the refused package were stored anyway and posted as a second body after the good one, nothing would look at that body. If it came first, the test would fail on a null app_info with a confusing message. I rename the refused package's event to "Lacking". Right after Upload I assert that the body's event names are exactly "Full". Then I wait until AddinMetricsUploader.IsUpLoading is false, the same way the LogEvent test waits, and assert that Collector.Next(1000) returns null. Once the pass has ended, any further body it posted is already queued at the collector, so the one-second wait does not race the upload.

Take the present lines with a faulty add-in that stores the lacking package and posts it second. Upload returns the "Full" body and every field check passes. Under the new lines, Next(1000) returns the "Lacking" body and Assert.Null fails. If the add-in posts the lacking body first, EventNames gives "Lacking" instead of "Full" and the failure names the cause.

The enforced-event test turns consent off and logs through LogEnforcedEvent. It never shows that an ordinary event is still refused while an enforced one is stored beside it. I log a plain "Refused" event before "Enforced" and expect error code 4, the same code the LogEvent test expects. The existing expectation that the upload holds exactly "Enforced" now also proves that "Refused" did not come along with it.

In the MetricPreferences test, the last step sets "on" for com.example.other and expects 404, then reads that app back as "404". Just before, the known app was set to "off". A faulty add-in that applied the foreign request to the one app it knows, for example by ignoring the id, would turn the known app "on", and the test would not see it. Reading State() once more and expecting "off" catches that. "off" is the right value to check, because a leak would change it to "on".

The unknown-command test sends "Vantage.Unknown"/"LogEvent" and "Vantage.Telemetry"/"logevent" with no payload. A routing mistake such as a case-insensitive match would send "logevent" into the LogEvent handler. With no event to store, it might still return some error, and nothing would be written. I keep both existing assertions as they are, so no check is loosened. After them I turn consent on and send the same two requests again, each carrying EventPayload("Stray"), and expect 404. Then I log "Known" and expect the upload to hold exactly "Known". Consent has to be on first, otherwise a misrouted LogEvent would be refused with 4 for consent and the 404 check would be the only signal.

I considered putting the stray-payload requests in their own test. They belong with the 404 cases, though, and a separate test would need its own harness and collector for two requests. Repeating the miscased request rather than replacing the payload-free one keeps the original behaviour pinned as well.

These tests now pin that each refusal stores nothing and leaves other state alone. In each case the proof is an upload or a read that would show a stray event or a changed setting. No helper or harness call changes. EventPayload, WaitUntil and EventNames are used here as they already are elsewhere in the file.

@@ -71,6 +71,9 @@
             using var harness = new AddinHarness();
             harness.SetConsent("off");
 
+            // A plain event logged beside it is still refused with error code 4, and the upload
+            // that carries "Enforced" below does not bring it along.
+            Assert.Equal(4, harness.Log("LogEvent", "Refused").ErrorCode);
             // With consent off, the enforced command still returns 0. Its event is uploaded
             // anyway.
             Assert.Equal(0, harness.Log("LogEnforcedEvent", "Enforced").ErrorCode);
@@ -105,12 +108,21 @@
 
             var lacking = (JObject)package.DeepClone();
             lacking.Remove("app_info");
+            // The refused package carries its own event name, so an upload would show it if it
+            // had been stored after all.
+            lacking["events"][0]["e_name"] = "Lacking";
             // A package without app_info is refused with error code 2. The complete one is
             // accepted with 0.
             Assert.Equal(2, harness.Send("Vantage.Telemetry", "LogEnforcedFullPackageEvent", Request(lacking)).ErrorCode);
             Assert.Equal(0, harness.Send("Vantage.Telemetry", "LogEnforcedFullPackageEvent", Request(package)).ErrorCode);
 
             var body = harness.Upload();
+
+            // Only the complete package arrives: the refused one, named "Lacking", shows neither
+            // in this body nor in any other post once the pass has ended.
+            Assert.Equal(new[] { "Full" }, EventNames(body));
+            WaitUntil(() => !harness.Addin.AddinMetricsUploader.IsUpLoading);
+            Assert.Null(harness.Collector.Next(1000));
 
             // The add-in replaces sdk_ver with its own assembly version and d_time with a new
             // value. All other fields reach the server unchanged.
@@ -206,6 +218,8 @@
             // answers 404.
             Assert.Equal(404, harness.SetConsent("on", "com.example.other").ErrorCode);
             Assert.Equal("404", State("com.example.other"));
+            // The refused setting leaves the known app alone: it still reads "off".
+            Assert.Equal("off", State());
         }
 
         [Fact]
@@ -250,6 +264,14 @@
             Assert.Equal(404, harness.Send("Vantage.Unknown", "LogEvent").ErrorCode);
             // Command names compare with case, so "logevent" is unknown.
             Assert.Equal(404, harness.Send("Vantage.Telemetry", "logevent").ErrorCode);
+
+            // Requests that carry a real event are refused the same way and store nothing: with
+            // consent on, only the event logged afterwards is uploaded.
+            harness.SetConsent("on");
+            Assert.Equal(404, harness.Send("Vantage.Unknown", "LogEvent", EventPayload("Stray")).ErrorCode);
+            Assert.Equal(404, harness.Send("Vantage.Telemetry", "logevent", EventPayload("Stray")).ErrorCode);
+            Assert.Equal(0, harness.Log("LogEvent", "Known").ErrorCode);
+            Assert.Equal(new[] { "Known" }, EventNames(harness.Upload()));
         }
     }
 }
